The drifting clouds behind the game do not respect the play area they are meant to fill. Clouds spawn inside a square whose half-width grows with the configured screen ratio, but they always wrap at a fixed ±1800. At most ratios the clouds either jump while still inside the area or leave a band on both sides that is never filled. A recycled cloud also comes back with the same sprite and height, so the field visibly repeats. Recycled clouds should follow the same ratio-based bounds and slide in from just off the right edge. Each should come back as a fresh random cloud.

The background class creates twenty list items in Init. Each gets a random type from 1 to 5 and a random position in a square from -ScreenHalfLength to ScreenHalfLength on both axes. ScreenHalfLength is 1500 times the configured ScreenRatio. Every frame, Update moves each cloud left at Type * 5 + 10 units per second. When x drops below -1800 it sets x to 1800, with the same height and the same type.

The trouble is that the spawn square and the wrap limit come from different sources. The spawn square scales with ScreenRatio. The wrap limit is the literal 1800, which matches the spawn square only when the ratio is 1.2, the example the ScreenHalfLength comment itself uses. The rest of the program treats ScreenHalfLength as the edge of the play area. Plane and item code compare positions against ±ScreenHalfLength. So the fixed 1800 is the odd one out.

Take a ratio of 1.5. ScreenHalfLength is 2250, so Init can place a cloud at x = -2000. On the first Update that cloud is already below -1800 and jumps to 1800. After one cycle no cloud ever sits between 1800 and 2250 or between -2250 and -1800. The outer bands of the area the planes fly in stay bare. Now take a ratio of 1.0. ScreenHalfLength is 1500, and clouds keep travelling 300 units past the spawn square before they wrap. They come back 300 units outside it on the right. The field is still consistent there, but only by accident of the numbers.

The second weakness is the wrap itself. The code only resets x. A given cloud keeps its sprite and its height for as long as the dialog lives. With twenty clouds on fixed horizontal tracks at five fixed speeds, the pattern repeats. It also never fills a height that was left empty at start-up. The wrap also works on the cloud's centre. The Type setter scales the sprite transform to the sprite's outer size, so a wide cloud is still half visible when its centre crosses the limit. It then pops out of existence on the left and appears half drawn on the right.

I want one routine that decides where a cloud goes and what it looks like, used both at start-up and on recycle. It rolls the type first, then x, then y. For a new cloud, x is random inside the square, as today. For a recycled cloud, x is ScreenHalfLength plus that cloud's half width, so it starts wholly off the right edge. The y is always random inside the square. Init calls it with the random-x mode. The order of the Random.Range calls stays type, x, y, so a seeded run still spawns the same first twenty clouds. Update calls it in the right-edge mode. Because the routine positions the cloud itself, Update skips writing pos back for that cloud with continue.

To know a cloud's width, CloudItem records half of sprite.outer.width in the Type setter, next to where it already sets localScale from the same outer rectangle. The field is cleared to zero at the start of the setter. A cloud with no list item or no sprite then wraps exactly at the square's edge instead of keeping a stale width from an earlier type. The left check becomes pos.x < -(halfLength + item.HalfWidth), using the width of the type the cloud has now. The right placement uses the width of the type it has just been given, because the type is rolled before x is computed. A narrow cloud replacing a wide one therefore sits exactly one of its own half widths off screen.

I also considered simply replacing 1800 with ScreenHalfLength in both places of the existing if. That fixes the mismatch but keeps the frozen height, the frozen type and the half-visible pop. The point of the wrap is that the field looks endless, and that needs all three. I also considered filling SetSize(int) or Reset. Both are empty today and their callers and semantics are not clear from the class. Giving them behaviour could change what DlgBase expects, so they stay as they are.

The magic numbers move into private constants: the cloud count of twenty, the type range 1 to 5, and the speed base 10 and step 5. Init and the type roll then cannot drift apart from each other. The speed formula moves into a Speed property on CloudItem, which nested-class access to the outer private constants allows. Its values are unchanged: type 1 still moves 15 units per second and type 5 still 35, so the existing comment about speeds stays true. The type roll keeps the note that the integer Random.Range excludes its upper bound, now written as CloudTypeMax + 1.

Update reads singleton.ScreenHalfLength once per frame into a local. If the configured ratio changes at runtime, clouds start wrapping at the new bound on the next frame. They are not teleported. Clouds outside a shrunken square simply drift out and come back inside the new bounds on their next cycle. Nothing outside the class depends on the wrap limit. ScreenHalfLength and ScreenHalfLengthCriterion keep their names and values, so the plane and item bounds checks compile and behave as before.

With the new lines, take a ratio of 1.5 and a cloud whose sprite is 200 wide, so HalfWidth is 100. It is recycled once x drops below -2350. If its new sprite is also 200 wide, it reappears at x = 2350 with a fresh type from 1 to 5 and a height anywhere from -2250 to 2250. If the new type's sprite is 120 wide, it reappears at 2310 instead. At ratio 1.0 the same 200-wide cloud wraps below -1600 and returns at 1500 plus its new half width. The old code would wrap it at -1800 and return it to exactly 1800 at its old height.

There are a few edge cases. A frame with a large deltaTime can carry a cloud well past the left limit. It is still caught by the less-than check and placed at the right edge, so no cloud is lost. A freshly recycled cloud sits at +(halfLength + HalfWidth), far from the left limit, so it cannot be recycled twice in one frame. The header comment describes the wrap as a jump from the left edge to the right. I rewrite it to say clouds leave the square fully and come back off the right edge with a new type and height. I also reword the Type setter comment to mention the recorded half width.

A test should pin down several points. Every cloud created by Init has a type between 1 and 5 and x and y inside the closed square. A cloud placed just below -(halfLength + HalfWidth) ends the next Update at exactly halfLength plus its new HalfWidth, with y inside the square. A cloud just above that limit only moves left by Speed times deltaTime. Speed for each type is 15, 20, 25, 30 and 35. A cloud with no sprite reports a HalfWidth of zero and wraps exactly at -ScreenHalfLength.

@@ -3,7 +3,8 @@
  * Init creates the list items and gives each one a random cloud type and a random position inside
  * a square of half-width ScreenHalfLength. It then has DlgBackGroundBehaviour.SetSize scale the
  * backdrop and cloud list by the configured screen ratio. Every frame, Update moves each cloud at
- * a speed set by its type and wraps it from the left edge back to the right.
+ * a speed set by its type. Once a cloud has fully left the square on the left it is respawned just
+ * outside the right edge with a fresh random type and height, so the field never repeats itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         {
             get { return ScreenHalfLengthCriterion * ConfigManager.singleton.MyConfigData.ScreenRatio; }
         }
+
+        private const int CloudCount = 20;
+        private const int CloudTypeMin = 1;
+        private const int CloudTypeMax = 5;
+        private const float CloudSpeedBase = 10.0f;
+        private const float CloudSpeedPerType = 5.0f;
         public override string fileName
         {
             get { return "DlgBackGround"; }
@@ -43,21 +50,40 @@
 
         public override void Init()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < CloudCount; i++)
             {
                 IXUIListItem listItem = this.uiBehaviour.m_List_Cloud.AddListItem();
                 CloudItem item = new CloudItem(listItem);
-                // The integer overload of Random.Range excludes its upper bound, so types run from
-                // 1 to 5, and the Type setter builds the sprite name from that number.
-                item.Type = UnityEngine.Random.Range(1, 6);
                 m_listCloud.Add(item);
-                
-                float randomX = UnityEngine.Random.Range(-singleton.ScreenHalfLength, singleton.ScreenHalfLength);
-                float randomY = UnityEngine.Random.Range(-singleton.ScreenHalfLength, singleton.ScreenHalfLength);
-                listItem.CachedTransform.localPosition = new Vector3(randomX, randomY, 0.0f);
+                // Clouds created here start anywhere inside the square rather than at its right edge.
+                SpawnCloud(item, false);
             }
 
             uiBehaviour.SetSize(ConfigManager.singleton.MyConfigData.ScreenRatio);
+        }
+
+        /// <summary>
+        /// Gives a cloud a fresh random type and height. A new cloud also gets a random x inside the
+        /// square; a recycled one is put just beyond the right edge so it slides in from off screen.
+        /// </summary>
+        private void SpawnCloud(CloudItem item, bool bAtRightEdge)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so types run from
+            // CloudTypeMin to CloudTypeMax, and the Type setter builds the sprite name from that number.
+            item.Type = UnityEngine.Random.Range(CloudTypeMin, CloudTypeMax + 1);
+
+            float halfLength = singleton.ScreenHalfLength;
+            float x;
+            if (bAtRightEdge)
+            {
+                x = halfLength + item.HalfWidth;
+            }
+            else
+            {
+                x = UnityEngine.Random.Range(-halfLength, halfLength);
+            }
+            float y = UnityEngine.Random.Range(-halfLength, halfLength);
+            item.ListItem.CachedTransform.localPosition = new Vector3(x, y, 0.0f);
         }
 
         public void SetSize(int size)
@@ -79,19 +105,18 @@
         {
             base.Update();
 
+            float halfLength = singleton.ScreenHalfLength;
             for (int i = 0; i < m_listCloud.Count; i++)
             {
                 CloudItem item = m_listCloud[i];
-                // Type 1 moves 15 units per second and type 5 moves 35, so the cloud types drift
-                // at different speeds.
-                float speed = item.Type * 5 + 10;
                 Vector3 pos = item.ListItem.CachedTransform.localPosition;
-                pos.x -= speed * Time.deltaTime;
-                // A cloud past the fixed left limit jumps to the same distance on the right and
-                // keeps its height, so the twenty clouds recycle without end.
-                if (pos.x < -1800)
+                pos.x -= item.Speed * Time.deltaTime;
+                // The left limit follows the same ScreenHalfLength that the clouds spawn in, pushed out
+                // by the cloud's own half width so it is wholly off the square before it is recycled.
+                if (pos.x < -(halfLength + item.HalfWidth))
                 {
-                    pos.x = 1800;
+                    SpawnCloud(item, true);
+                    continue;
                 }
                 item.ListItem.CachedTransform.localPosition = pos;
             }
@@ -102,6 +127,7 @@
         {
             private IXUIListItem m_uiListItem = null;
             private int m_nType = 0;
+            private float m_fHalfWidth = 0.0f;
             public CloudItem(IXUIListItem uiListItem)
             {
                 m_uiListItem = uiListItem;
@@ -110,10 +136,12 @@
             {
                 get { return m_nType; }
                 // Setting the type swaps the sprite, then scales its transform to the sprite's
-                // outer width and height. With no list item attached, only the number is stored.
+                // outer width and height and records half that width for the wrap check. With no list
+                // item or sprite attached, only the number is stored and the half width is zero.
                 set
                 {
                     m_nType = value;
+                    m_fHalfWidth = 0.0f;
                     if (null == m_uiListItem) return;
                     string spriteType = string.Format("cloud{0}", m_nType);
                     m_uiListItem.SetSprite("Sprite_Cloud", spriteType);
@@ -121,6 +149,7 @@
                     if (null != sprite)
                     {
                         sprite.CachedTransform.localScale = new Vector3(sprite.outer.width, sprite.outer.height, 1.0f);
+                        m_fHalfWidth = sprite.outer.width * 0.5f;
                     }
                 }
             }
@@ -129,6 +158,23 @@
             {
                 get { return m_uiListItem; }
             }
+
+            /// <summary>
+            /// Half of the current sprite's outer width, or zero when no sprite is attached.
+            /// </summary>
+            public float HalfWidth
+            {
+                get { return m_fHalfWidth; }
+            }
+
+            /// <summary>
+            /// Type 1 moves 15 units per second and type 5 moves 35, so the cloud types drift
+            /// at different speeds.
+            /// </summary>
+            public float Speed
+            {
+                get { return m_nType * CloudSpeedPerType + CloudSpeedBase; }
+            }
         }
     }
 }
